Setting ForwardEverything on a DecoratorType does not forward everything. HasInRangeNumberOfValues ignores it and still answers through TypeBase unless ForwardHasInRangeNumberOfValues is set as well, so a wrapper asked to behave as the wrapped type can give a different answer about how many values there are.

With ForwardEverything on, the count check should come from the wrapped type, just as the name and the environment-aware ValueToString already do. The two narrower flags must keep working on their own, and wrappers that leave ForwardEverything off must behave as they do today. The comments should describe the flags correctly.

DecoratorType has three switches, and the name of one of them is a promise. ForwardEverything reads as "behave like the wrapped type wherever there is a choice". The members with a choice are GetName, HasInRangeNumberOfValues and the ValueToString overload that takes the two environment strings. Two of them keep the promise and one does not.

The fault is in the condition guarding the count check. HasInRangeNumberOfValues tests forwardHasInRangeNumberOfValues and nothing else. The three-argument ValueToString tests forwardEverything || forwardValueToString, and GetName tests forwardEverything. So the broad flag reaches the name and the string conversion but never the count. The comments even spell this out: one says ForwardEverything has no effect on that method, another gives the case where the broad flag is true and the count check still uses TypeBase.

That description is accurate, but I don't think the behaviour is worth defending. Nothing about a count check calls for an exception, and the flag's name gives no hint of one. Someone who turns on ForwardEverything gets a wrapper that reports the wrapped type's name and formats values its way, yet may disagree with it about whether the number of values falls in a range. Nothing signals the mismatch; the caller simply gets a bool from the other implementation.

Take a wrapper with ForwardEverything true and the other two flags at their initial false, and call HasInRangeNumberOfValues(1, 10). Under the present lines the condition is just false, so the wrapped type is never consulted and TypeBase answers. Under the new lines the condition is true || false, so the call goes to decorated.HasInRangeNumberOfValues(1, 10) and the result is whatever the wrapped type says. If the two implementations agree for that type, nobody sees a difference; if they don't, the caller now gets the answer it asked for.

Now take the same call with all three flags false. The present condition is false and the new one is false || false, so TypeBase still answers. With only ForwardHasInRangeNumberOfValues set, the present condition is true and the new one is false || true, so the wrapped type is asked in both cases. The only combination whose outcome changes is the broad flag on with the count flag off.

The smallest repair would be to add forwardEverything || to that one condition. It would work, but the rule "the broad flag or the member's own flag" would then be written out separately in each place, and that is how the count check came to miss it. I prefer a single small private method, ShouldForward, which takes the member's own flag and combines it with forwardEverything. The three choosing members then all ask the same question, and leaving the broad flag out takes a deliberate step rather than an oversight.

GetName is the slightly awkward case, because no flag exists for the name alone. It passes false, which makes the result exactly forwardEverything, the same test it has today. I considered leaving its condition alone, but then the broad flag would again be read in two ways. The comment on GetName says why there is no second flag, so the literal false does not look like a mistake. A separate switch for the name would be a new feature and isn't needed here.

Another option is to make the ForwardEverything setter switch the two narrower flags on as well. I don't like it. The outcome would depend on the order of assignments: setting the broad flag and then clearing a narrow one would leave one member unforwarded, and turning the broad flag off again would either leave the narrow ones on or wipe out values the caller had chosen. Combining the flags at the moment of the call has neither problem, and it keeps the existing property that a changed flag takes effect on the next call.

This leaves one point to be clear about in the public comments. The getters of the narrower properties keep returning their own stored flag. With ForwardEverything true, ForwardHasInRangeNumberOfValues can still read false even though the method forwards. That is already how ForwardValueToString behaves, and reporting a combined value would make it impossible to see what was actually set. It also means that setting a narrow flag to false cannot carve a member out of ForwardEverything, and the property comments should say so.

The effect on existing users is limited. The generic range type builds a plain DecoratorType around its base type; if it also turns on ForwardEverything, its count check now goes to the base type, which is presumably what it wants. TransactionedTyped overrides HasInRangeNumberOfValues itself, so it is affected only if it goes on to the inherited method with the broad flag set. Both are worth a quick check.

One kind of subclass deserves thought: one that sets ForwardEverything, replaces the values it offers, and relies on the inherited count check noticing the replacement. If the TypeBase implementation works from overridable members, such a subclass probably gets a count of its own values today and would get the wrapped type's count afterwards. The flag plainly asks for the latter, and the remedy is to leave the broad flag off and set only the narrow flags it needs. I would still look through the subclasses for this pattern before merging.

The comments need as much care as the condition. The summary on the count flag, the one on the broad flag and the one on HasInRangeNumberOfValues all state the old rule and would become false. The file header remains true, but it never says how the three flags relate, so it gets a sentence on that. The public properties have no comments of their own, and they are what a user of the class meets first, so the contract belongs there too.

A test should wrap a stub type whose HasInRangeNumberOfValues gives an answer TypeBase would not give, and record whether the stub was called. All four combinations of the broad flag and the count flag are worth pinning down: the stub is asked in three of them and not when both are false. A further case should turn ForwardEverything on and off on the same instance between calls, to confirm that the flag is read each time and that nothing remains switched on.

The same test class should fix the neighbours in place, since they now go through the shared rule. GetName must ask the stub only when ForwardEverything is true, whatever the two narrow flags hold, and the environment-aware ValueToString must ask it when either ForwardEverything or ForwardValueToString is true. It is also worth asserting that setting ForwardEverything leaves the narrow getters at false, because that is the part of the contract a later reader is most likely to "tidy up".

@@ -2,10 +2,11 @@
  * Wraps another IType and answers nearly every type query by passing it straight to the wrapped
  * instance, so a subclass can replace one behaviour and inherit the rest. Three flags decide
  * whether GetName, HasInRangeNumberOfValues and the environment-aware ValueToString go to the
- * wrapped type or to the TypeBase implementation. The setters for Types, Values, NumberOfValues
- * and SuperTypes reject writes, so through the wrapper these are read-only views of the wrapped
- * type. Each override reads the flags when it is invoked, so changing a flag takes effect on the
- * next call.
+ * wrapped type or to the TypeBase implementation. ForwardEverything covers all three methods; each
+ * of the other two flags covers only the method it names. The setters for Types, Values,
+ * NumberOfValues and SuperTypes reject writes, so through the wrapper these are read-only views of
+ * the wrapped type. Each override reads the flags when it is invoked, so changing a flag takes
+ * effect on the next call.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
 		private readonly IType decorated;
 
         /// <summary>
-        /// When true, HasInRangeNumberOfValues asks the wrapped type. ForwardEverything has no
-        /// effect on that method.
+        /// When true, HasInRangeNumberOfValues asks the wrapped type even if ForwardEverything is
+        /// false.
         /// </summary>
         bool forwardHasInRangeNumberOfValues = false;
         /// <summary>
@@ -39,27 +40,66 @@
         /// </summary>
         bool forwardValueToString = false;
         /// <summary>
-        /// Read only by GetName and the three-argument ValueToString. All other members forward
-        /// regardless of its value.
+        /// Covers every method that has a choice: GetName, HasInRangeNumberOfValues and the
+        /// three-argument ValueToString. They read it through ShouldForward. All other queries
+        /// forward regardless of its value.
         /// </summary>
         bool forwardEverything = false;
 
+        /// <summary>
+        /// When true, GetName, HasInRangeNumberOfValues and the three-argument ValueToString all go
+        /// to the wrapped type, whatever the two narrower flags hold. When false, the narrower
+        /// flags decide for their own method and GetName uses TypeBase.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not change the narrower flags, so turning it off again
+        /// restores the behaviour they describe.
+        /// </remarks>
         public bool ForwardEverything
         {
             get { return forwardEverything; }
             set { forwardEverything = value; }
         }
 
+        /// <summary>
+        /// Forwards HasInRangeNumberOfValues on its own, without ForwardEverything. Setting it to
+        /// false does not exempt the method from ForwardEverything.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns this flag alone. It can be false while the method forwards because
+        /// of ForwardEverything.
+        /// </remarks>
         public bool ForwardHasInRangeNumberOfValues
         {
             get { return forwardHasInRangeNumberOfValues; }
             set { forwardHasInRangeNumberOfValues = value; }
         }
 
+        /// <summary>
+        /// Forwards the three-argument ValueToString on its own, without ForwardEverything. Setting
+        /// it to false does not exempt the method from ForwardEverything.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns this flag alone. It can be false while the method forwards because
+        /// of ForwardEverything.
+        /// </remarks>
         public bool ForwardValueToString
         {
             get { return forwardValueToString; }
             set { forwardValueToString = value; }
+        }
+
+        /// <summary>
+        /// The one place where ForwardEverything is combined with the flag of a single method.
+        /// Every override that can choose between the wrapped type and TypeBase has to ask here, so
+        /// that none of them can miss ForwardEverything.
+        /// </summary>
+        /// <param name="memberFlag">
+        /// The flag of the asking method, or false if it has none of its own.
+        /// </param>
+        private bool ShouldForward(bool memberFlag)
+        {
+            return forwardEverything || memberFlag;
         }
 
 		/// <summary>
@@ -106,13 +146,14 @@
 
         #region IChannelType Members
         /// <summary>
-        /// By default the name comes from TypeBase, not from the wrapped type. With
-        /// ForwardEverything false, a decorator around a named type reports whatever TypeBase
-        /// computes for the decorator itself.
+        /// By default the name comes from TypeBase, not from the wrapped type. The name has no flag
+        /// of its own, so only ForwardEverything changes that. With ForwardEverything false, a
+        /// decorator around a named type reports whatever TypeBase computes for the decorator
+        /// itself.
         /// </summary>
         public override string GetName(string staticEnv, string dynEnv)
         {
-            if (forwardEverything)
+            if (ShouldForward(false))
             {
                 return decorated.GetName(staticEnv, dynEnv);
             }
@@ -168,12 +209,16 @@
         }
 
         /// <summary>
-        /// Only ForwardHasInRangeNumberOfValues turns on forwarding here. For example, with
-        /// ForwardEverything true but this flag false, the count check still uses TypeBase.
-        /// </summary>
+        /// Forwards when either ForwardEverything or ForwardHasInRangeNumberOfValues is set. With
+        /// both false, the count check uses TypeBase.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that replaces the values of the wrapped type and sets ForwardEverything must
+        /// override this method too, because the wrapped type only knows its own values.
+        /// </remarks>
         public override bool HasInRangeNumberOfValues(long min, long max)
         {
-            if (forwardHasInRangeNumberOfValues)
+            if (ShouldForward(forwardHasInRangeNumberOfValues))
             {
                 return decorated.HasInRangeNumberOfValues(min, max);
             }
@@ -268,7 +313,7 @@
         /// </summary>
         public override string ValueToString(object o, string staticEnv, string dynEnv)
         {
-            if (forwardEverything || forwardValueToString)
+            if (ShouldForward(forwardValueToString))
             {
                 return decorated.ValueToString(o, staticEnv, dynEnv);
             }
